The sliding puzzle tests have two gaps. The check that a far tile refuses to move only skips the cells to the left of and above the empty cell. When a tile sits to the right of or below the empty cell and comes first among the cards, the drag really moves it and the test fails for no fault of the game.

The two-player race is tested from one side only: player two solves and wins. Nothing checks that player one can win, that each board takes only its own moves, or that board #2 refuses moves and accepts touch.

The first fact looks for a tile that should not move. It picks the first card, in sibling order, that is not empty and whose actualPlace is neither empty.actualPlace - 1 nor empty.actualPlace - 3. It drags that tile onto zzzzz and asserts that its place did not change. That condition only rules out the neighbours to the left and above. The neighbours to the right (+1) and below (+3) still qualify, and dragging either onto the empty cell is a real move that solution itself would take. Take the empty cell at 4. If the card at 5 or 7 comes first among the children of Grid, the test drags it, the tile slides, and Assert.Equal(place, card.actualPlace) fails.

The condition is also wrong the other way, though harmlessly. With the empty cell at 3, the card at 2 is skipped because 2 is 3 - 1, yet 2 is not a neighbour: it sits in row 0, column 2. The card at 0 is skipped as a real neighbour above, but the card at 4, directly to the right, is still eligible. So the check is flaky, and its failure depends on how the board happened to be shuffled.

solution already knows what a neighbour is. It skips a candidate cell when it lies off the board, or when it shares neither row nor column with the empty cell. I want that knowledge in one place. A small adjacent(a, b, width) helper returns true when two positions share a row and differ by one, or share a column and differ by width. solution's skip condition becomes next < 0 || next >= board.Length || !adjacent(empty, next, width).

For the four candidates solution generates, the result is the same as today. For the empty cell at 3 and next = 2, the rows are 0 and 1 and the columns are 2 and 0, so the cell is refused as before. For next = 0 or 6 the column matches and the distance is width, so the cell is accepted. For next = 4 the row matches and the distance is one, so it is accepted too. The bounds check still runs first, so negative indices never reach the helper's division. The comment over that line explains the wrap case, and I keep its example but say that the same test picks the refused tiles.

The refused check becomes a helper, refused(play, width, grid, suffix). It walks the cards of grid + suffix and takes the first card that is not empty and not adjacent to zzzzz + suffix. It drags that card, waits 0.4 as the original did, and asserts that the whole board kept its layout. Comparing only the dragged card's place, as today, would miss a bug where a wrong drag moves some other tile. So a places helper snapshots every card's actualPlace, and xUnit compares the two int arrays element by element.

On a three-by-three board the empty cell has at most four neighbours, so at least four of the eight tiles are always eligible. The loop therefore always finds one. If it ever ran off the end, that would mean the board is not what the test believes, so I end with a failing assert rather than passing silently as the present code would.

With the empty cell at 4 and the card at 5 listed first, the present lines drag it and fail. Under the helper, adjacent(5, 4, 3) is true: same row, difference one. So it is skipped and a corner tile is used instead, which the game must refuse.

The helper takes the suffix the same way slide does. Cards on the second board are reached as their name plus "#2", and the empty cell as "zzzzz#2". solve already passes names from solution(grid + suffix) into slide, which appends the suffix, so card.name + suffix is the right handle in refused as well.

The touch sequence is useful beyond the first fact, so it becomes swipe(play, tile, suffix). It sends a Touch in the Began phase at the tile's screen point, waits 0.1, moves the touch to the empty cell's screen point, waits 0.1, sends an empty touch list and asserts that the tile left its place. These are the same steps and waits the first fact uses now, only named. Unlike slide it does not retry, because a single touch is the thing under test. I therefore only use it before any tile has moved on that board, as the first fact does, so no tilt can be in progress.

The two-player fact reads PanelP1 and PanelP2 labels through a long find chain. A panel(player) helper returns that label's text, and the existing assertions keep their expected values: Lose for one, Victory for two, and playerWon 2. Before solving board #2, that fact now also asserts that Grid still has 9 cards, runs refused on "#2" and swipes the first move on board #2 by touch. solve reads the board afresh, so the swiped move is simply part of the history.

Two new facts cover the other side of the race. In the first, player one solves Grid first, panel(1) reads the Victory text, panel(2) the Lose text, and ScoreUI.instance.playerWon is 1. This is the mirror of the existing fact, and the opposite result can only come from the game keeping the two players apart. In the second, I slide the first solving move on board one and check that board #2's layout is unchanged, then slide on board #2 and check board one. Cards read via "Grid#2" belong to the second board, and slide retries through tilts, so a tilt roll does not make that test flaky.

Replaying solution(...)[0] right after slide is safe. The first step of a shortest path lowers the distance to the goal by one, so undoing it can never be the first step of a new shortest path.

The tilt fact gets one more check. After the pivot is back at zero rotation, refused runs before the final slide, so the test pins down that input after a tilt is normal in both directions. I rewrite its comment to match.

The start helper, which the memory, mole and tower tests call, keeps its signature and behaviour. The file header is reworded to name the refusal check and both sides of the race, and the class summary to name one and two players.

@@ -1,6 +1,8 @@
 /*
- * Plays the sliding puzzle from the main menu and checks sliding by drag and by touch, the solved
- * win, the board tilt, the two-player race, the timer with pause, back and retry, the ending popup
+ * Plays the sliding puzzle from the main menu and checks sliding by drag and by touch on either
+ * board, the refusal of tiles that do not touch the empty cell, the solved win, the board tilt, the
+ * two-player race won from either side with boards that move apart, the timer with pause, back and
+ * retry, the ending popup
  * with its medals and gallery rewards, and the share button. The memory and mole tests also enter
  * their games through start. solution reads the board's current layout and searches breadth first
  * for the shortest list of moves, and solve replays it through slide, which retries each drag
@@ -11,7 +13,8 @@
 using Xunit;
 
 /// <summary>
-/// The sliding puzzle, the HUD and pause, its ending popup and the share button, from the menu
+/// The sliding puzzle for one and two players, the HUD and pause, its ending popup and the share
+/// button, from the menu
 /// as the host runs it.
 /// </summary>
 public class PuzzleTests
@@ -33,6 +36,25 @@
 		// Cards come in sibling order under the grid.
 		for (int i = 0; i < cards.Length; i++) cards[i] = board.GetChild(i).GetComponent<SlidingCard>();
 		return cards;
+	}
+
+	/// <summary>
+	/// Whether two board positions share a side: the same row and one apart, or the same column
+	/// and a row apart.
+	/// </summary>
+	static bool adjacent(int a, int b, int width)
+	{
+		return (a / width == b / width && (a - b == 1 || b - a == 1)) || (a % width == b % width && (a - b == width || b - a == width));
+	}
+
+	/// <summary>
+	/// The board position of each card, in the cards' order.
+	/// </summary>
+	static int[] places(SlidingCard[] board)
+	{
+		int[] places = new int[board.Length];
+		for (int i = 0; i < board.Length; i++) places[i] = board[i].actualPlace;
+		return places;
 	}
 
 	/// <summary>
@@ -65,10 +87,11 @@
 			int empty = current.IndexOf((char)('a' + board.Length - 1));
 			foreach (int next in new[] { empty - 1, empty + 1, empty - width, empty + width })
 			{
-				// Cells off the board and side steps that would wrap across rows are skipped: with
-				// width 3 and the empty cell at 3 (row 1, column 0), 2 lies in row 0 and column 2
-				// and is refused, while 0 and 6 share its column.
-				if (next < 0 || next >= board.Length || (next / width != empty / width && next % width != empty % width)) continue;
+				// Cells off the board and side steps that would wrap across rows are skipped, by the
+				// same test that picks the tiles refused must see refused: with width 3 and the empty
+				// cell at 3 (row 1, column 0), 2 lies in row 0 and column 2 and is refused, while 0
+				// and 6 share its column.
+				if (next < 0 || next >= board.Length || !adjacent(empty, next, width)) continue;
 				char[] moved = current.ToCharArray();
 				// The neighbour's tile moves into the empty cell and the empty marker takes the
 				// neighbour's place.
@@ -106,35 +129,63 @@
 		foreach (string tile in solution(grid + suffix, width)) slide(play, tile, suffix);
 	}
 
+	/// <summary>
+	/// Drags a tile that shares no side with the empty cell onto it and checks that no card of
+	/// the board moves.
+	/// </summary>
+	static void refused(Play play, int width, string grid = "Grid", string suffix = "")
+	{
+		SlidingCard empty = Host.find("zzzzz" + suffix, false).GetComponent<SlidingCard>();
+		SlidingCard[] board = cards(grid + suffix);
+		int[] before = places(board);
+		foreach (SlidingCard card in board)
+			if (!card.isEmpty && !adjacent(card.actualPlace, empty.actualPlace, width))
+			{
+				play.run("drag " + card.name + suffix + " zzzzz" + suffix, "wait 0.4");
+				Assert.Equal(before, places(board));
+				return;
+			}
+		Assert.True(false, "no tile lies apart from the empty cell");
+	}
+
+	/// <summary>
+	/// Slides the tile onto the empty cell with one touch, without retrying, and checks that it
+	/// moved: use it only while the board is not tilting.
+	/// </summary>
+	static void swipe(Play play, string tile, string suffix = "")
+	{
+		SlidingCard card = Host.find(tile + suffix, false).GetComponent<SlidingCard>();
+		GameObject empty = Host.find("zzzzz" + suffix, false);
+		int from = card.actualPlace;
+		// A new Touch is in the Began phase, the enum's first value, at the tile's screen point.
+		Touch touch = new Touch { position = (Vector2)Host.screenPoint(card.gameObject) };
+		Input.touch(touch);
+		play.run("wait 0.1");
+		touch.phase = TouchPhase.Moved;
+		touch.position = (Vector2)Host.screenPoint(empty);
+		Input.touch(touch);
+		play.run("wait 0.1");
+		// An empty touch list ends the touch.
+		Input.touch();
+		Assert.NotEqual(from, card.actualPlace);
+	}
+
+	/// <summary>
+	/// The result text on the given player's panel.
+	/// </summary>
+	static string panel(int player)
+	{
+		return Host.find("PanelP" + player, false).transform.Find("text").GetComponent<UILabel>().text;
+	}
+
 	[Fact]
 	public void SlidingATileNextToTheEmptyCellMovesItAndSolvingWins()
 	{
 		using (Play play = start("SlidingPuzzle", "EASY", "1"))
 		{
 			play.run("click Start");
-			SlidingCard empty = Host.find("zzzzz", false).GetComponent<SlidingCard>();
-			foreach (SlidingCard card in cards("Grid"))
-				if (!card.isEmpty && card.actualPlace != empty.actualPlace - 1 && card.actualPlace != empty.actualPlace - 3)
-				{
-					int place = card.actualPlace;
-					play.run("drag " + card.name + " zzzzz", "wait 0.4");
-					Assert.Equal(place, card.actualPlace);
-					break;
-				}
-			SlidingCard next = Host.find(solution("Grid", 3)[0], false).GetComponent<SlidingCard>();
-			int from = next.actualPlace;
-			// A new Touch is in the Began phase, the enum's first value, at the tile's screen
-			// point.
-			Touch touch = new Touch { position = (Vector2)Host.screenPoint(next.gameObject) };
-			Input.touch(touch);
-			play.run("wait 0.1");
-			touch.phase = TouchPhase.Moved;
-			touch.position = (Vector2)Host.screenPoint(empty.gameObject);
-			Input.touch(touch);
-			play.run("wait 0.1");
-			// An empty touch list ends the touch.
-			Input.touch();
-			Assert.NotEqual(from, next.actualPlace);
+			refused(play, 3);
+			swipe(play, solution("Grid", 3)[0]);
 			// solve reads the board afresh, so the moves already made are taken into account.
 			solve(play, 3);
 			play.run("wait 0.5");
@@ -158,9 +209,10 @@
 			Assert.True(Play.get<RotateDrag>("Pivot").enabled);
 			play.run("wait 4");
 			Assert.Null(Host.find("AnimOulala", false));
-			// Once the tilt animation is gone the pivot is back at zero rotation, and a slide is
-			// taken again.
+			// Once the tilt animation is gone the pivot is back at zero rotation, a tile apart
+			// from the empty cell is still refused, and a slide is taken again.
 			Assert.Equal(Vector3.zero, Host.find("Pivot", false).transform.eulerAngles);
+			refused(play, 3);
 			slide(play, solution("Grid", 3)[0]);
 		}
 	}
@@ -171,14 +223,50 @@
 		using (Play play = start("SlidingPuzzle", "EASY", "2"))
 		{
 			play.run("click Start");
+			Assert.Equal(9, cards("Grid").Length);
 			Assert.Equal(9, cards("Grid#2").Length);
-			// The second player's grid and empty cell carry the #2 suffix; solving that board
-			// first makes player two win.
+			// The second player's grid and empty cell carry the #2 suffix; that board refuses far
+			// tiles, takes a touch, and solving it first makes player two win.
+			refused(play, 3, "Grid", "#2");
+			swipe(play, solution("Grid#2", 3)[0], "#2");
 			solve(play, 3, "Grid", "#2");
 			play.run("wait 0.5");
-			Assert.Equal(GameLocalization.instance.Get("Lose"), Host.find("PanelP1", false).transform.Find("text").GetComponent<UILabel>().text);
-			Assert.Equal(GameLocalization.instance.Get("Victory"), Host.find("PanelP2", false).transform.Find("text").GetComponent<UILabel>().text);
+			Assert.Equal(GameLocalization.instance.Get("Lose"), panel(1));
+			Assert.Equal(GameLocalization.instance.Get("Victory"), panel(2));
 			Assert.Equal(2, ScoreUI.instance.playerWon);
+		}
+	}
+
+	[Fact]
+	public void TwoPlayersThePlayerOneSolvingFirstWins()
+	{
+		using (Play play = start("SlidingPuzzle", "EASY", "2"))
+		{
+			play.run("click Start");
+			refused(play, 3);
+			solve(play, 3);
+			play.run("wait 0.5");
+			Assert.Equal(GameLocalization.instance.Get("Victory"), panel(1));
+			Assert.Equal(GameLocalization.instance.Get("Lose"), panel(2));
+			Assert.Equal(1, ScoreUI.instance.playerWon);
+		}
+	}
+
+	[Fact]
+	public void TwoPlayersEachBoardTakesOnlyItsOwnMoves()
+	{
+		using (Play play = start("SlidingPuzzle", "EASY", "2"))
+		{
+			play.run("click Start");
+			SlidingCard[] one = cards("Grid");
+			SlidingCard[] two = cards("Grid#2");
+			// A slide on one board leaves every card of the other where it was.
+			int[] before = places(two);
+			slide(play, solution("Grid", 3)[0]);
+			Assert.Equal(before, places(two));
+			before = places(one);
+			slide(play, solution("Grid#2", 3)[0], "#2");
+			Assert.Equal(before, places(one));
 		}
 	}
 
